The camera shake tests each look at the camera at a single moment: the general shake once at 0.2 s, and each preset one frame after it is called. A shake that leaves its magnitude on any other frame, or drifts on z, still passes. When a check does fail, the message is only that a condition was false, with no offset, frame or preset named. The shakes should be held to their bounds on every sampled frame. A failure should say which frame went wrong and what the offset was. No existing check may be weakened.

Two tests cover the camera shake today. TheCameraShakesWithinItsMagnitudeAndComesBack calls CameraController.instance.CameraShake and waits 0.2 s. It reads the camera's offset from its home position and asserts in a single Assert.True that the offset is nonzero, that x and y are each at most 0.3 in absolute value, and that z is exactly 0. It then waits 0.35 s more and uses Near to check that the camera is home within 1e-4. EachPresetShakesTheCameraWithinItsMagnitude invokes a preset by name on CameraShakeScript.Instance and steps one frame with Host.Frames(1). It applies the same compound check with the preset's magnitude from InlineData: 461, 526 or 539.

The weakness is the sampling. A shake is a sequence of offsets over many frames, and each test reads exactly one of them. Suppose a preset's first frame is inside its box and its third frame jumps past it, or z creeps off 0 partway through. The test is still green. The general shake is the same: only the sample at 0.2 s is bounded, and the samples before it are never looked at.

The second weakness is the message. Both checks are a bare Assert.True over a long conjunction. A failure reports only that true was expected. It does not say which of the four conditions broke, what the offset was, or, in the theory, which preset failed. Near already avoids this by building "expected …, got …" into its message. The shake checks should be just as informative.

I want two small helpers beside Near and Title. ShakeOffsets takes the camera transform, its home position and a frame count. It steps Host.Frames(1) that many times and records camera.position - home after each step. WithinShake takes a read-only list of offsets and a magnitude. For each offset it asserts that |x| and |y| are at most the magnitude and that z is 0, using the same comparisons as today. The message names the frame as one-based, the offset and the magnitude. The helper also asserts that at least one offset is nonzero, with a message saying the camera never moved.

The preset test then records ten frames right after the invoke, not one. Its first recorded offset is the same value the old test read, taken after the first Host.Frames(1). I keep the old requirement on it exactly: an explicit assertion that offsets[0] is nonzero, and the message names the preset. WithinShake then bounds all ten frames. The test checks everything it checked before, plus the nine frames that follow, and a failure now names the frame and offset.

Take Preset1 with magnitude 461 as an example, where frame one moves by (120, -80, 0) and frame four by (470, 10, 0). The present lines check only frame one and pass. The new lines pass frame one and then fail on frame 4. The message says the offset (470.0, 10.0, 0.0) is outside 461 on x or y, or off 0 on z.

For the general shake I keep the existing test's timing as it is. It still waits 0.2 s and still checks the offset at that moment against 0.3. It then waits 0.35 s and checks home within 1e-4. Only the assertion becomes a call to WithinShake with a one-element array. For a single element, the "some offset is nonzero" check is the old magnitude > 0 condition, so nothing is loosened. I considered adding frame sampling inside this test instead. But every frame stepped before the 0.2 s wait moves the moment of the existing check later, and possibly past the end of the shake. That would quietly change what the test pins down.

The per-frame coverage for the general shake therefore goes into a new test, TheCameraShakeStaysWithinItsMagnitudeOnEveryFrame. It calls CameraShake and records twelve frames with ShakeOffsets. It requires every one of them to lie within 0.3 on x and y with z at 0, and at least one of them to be nonzero. It then waits 0.55 s, the same total after which the existing test expects the camera home, and checks home with Near at 1e-4. The camera is already 0.55 s past the call after the old test's waits, and here it has had twelve frames more than that. So if the shake has ended by 0.55 s, the camera is still home at this later point.

I do not require the very first frame of the general shake to move. The existing test only shows movement at 0.2 s, and I have no line that shows the shake is visible one frame after the call. "Some frame of the first twelve moves" is the safe claim. Twelve frames is about 0.2 s at the 60 frames a second that the scaling test expects Application.targetFrameRate to hold. That keeps the sampled window about as long as the span the old test already trusted to show motion, though this probably depends on how Host.Frames advances time.

For the presets the first-frame movement is already asserted by the present test, so requiring it of offsets[0] is no new claim. I sample only ten frames because I do not know how long the presets last. The bound is safe whether or not the shake is still running: a camera that has settled home has offset zero, which lies inside any box. The only movement requirement stays on the first frame, as it is now.

The z check stays an exact comparison with 0f, as in both present tests. A shake that only offsets x and y should leave z untouched bit for bit, and loosening that to a tolerance would weaken a check the task forbids me to weaken. The x and y bounds stay inclusive, with <= just as today. An offset of exactly the magnitude still passes.

WithinShake takes an IReadOnlyList of Vector3 and ShakeOffsets returns a List of Vector3, so the file needs System.Collections.Generic alongside System.Linq. The Any call in WithinShake comes from System.Linq, which is already imported. Host.Frames(1) and Host.Wait are already used in this file in the same way, so the helpers call nothing new on the host.

The header comment lists camera shakes among the things the file covers. I extend that phrase to say their offsets are checked frame by frame, so the summary stays true. The comment inside the preset test spoke of "one frame later" only. I rewrite it to say the first frame must move and all ten recorded frames must stay inside the preset's box and off z. The general shake's comment keeps its numbers, and the new test carries its own comment for the twelve-frame sampling and the 0.55 s return.

No test name changes. The preset theory keeps its three InlineData rows and the same parameters, and the existing shake test keeps its waits. Nothing outside the shake tests is touched. The other tests, Near and Title behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through the test host and checks single components: the title objects' tweens,
  * canvas fades, the plus label and ring shards, the rotate hint's timer, a shop state exit, shop
- * icons, device-based canvas scaling and camera shakes. Most tests start the menu or a round, move
+ * icons, device-based canvas scaling and camera shakes, whose offsets are checked frame by frame
+ * against their magnitude. Most tests start the menu or a round, move
  * time on with Host.Wait or Host.Frames, and then compare positions, alphas and flags with the
  * values due at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,36 @@
 	/// there is none.
 	/// </summary>
 	static Transform Title(string name) => Scenes.Menu.GetComponentsInChildren<Transform>().First(t => t.name == name);
+
+	/// <summary>
+	/// Steps the given number of frames and records the camera's offset from home after each one,
+	/// so a shake can be checked on every frame and not only at one moment.
+	/// </summary>
+	static List<Vector3> ShakeOffsets(Transform camera, Vector3 home, int frames)
+	{
+		var offsets = new List<Vector3>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frames(1);
+			offsets.Add(camera.position - home);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Passes when every offset stays within the magnitude on x and y and exactly 0 on z, and at
+	/// least one offset is nonzero. A failure names the frame, counted from 1, and the offset.
+	/// </summary>
+	static void WithinShake(IReadOnlyList<Vector3> offsets, float magnitude)
+	{
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			var offset = offsets[i];
+			Assert.True(Mathf.Abs(offset.x) <= magnitude && Mathf.Abs(offset.y) <= magnitude && offset.z == 0f,
+				"frame " + (i + 1) + ": offset " + offset + " is outside " + magnitude + " on x or y, or off 0 on z");
+		}
+		Assert.True(offsets.Any(o => o.magnitude > 0f), "the camera never moved in " + offsets.Count + " frames");
+	}
 
 	[Fact]
 	public void BasicsSwingsBothTargetsAwayAndBackWithoutEnd()
@@ -242,11 +274,24 @@
 		var home = camera.position;
 		CameraController.instance.CameraShake();
 		Host.Wait(0.2f);
-		var offset = camera.position - home;
 		// The shake moves the camera only on x and y, by at most 0.3 each. After 0.55 s in all it
 		// is back home within 1e-4.
-		Assert.True(offset.magnitude > 0f && Mathf.Abs(offset.x) <= 0.3f && Mathf.Abs(offset.y) <= 0.3f && offset.z == 0f);
+		WithinShake(new[] { camera.position - home }, 0.3f);
 		Host.Wait(0.35f);
+		Near(home, camera.position, 1e-4f);
+	}
+
+	[Fact]
+	public void TheCameraShakeStaysWithinItsMagnitudeOnEveryFrame()
+	{
+		Play();
+		var camera = Camera.main.transform;
+		var home = camera.position;
+		CameraController.instance.CameraShake();
+		// Sampled after each of the first twelve frames, the camera must move on some frame and
+		// never leave 0.3 on x or y or move on z. Once 0.55 s more have passed it is home again.
+		WithinShake(ShakeOffsets(camera, home, 12), 0.3f);
+		Host.Wait(0.55f);
 		Near(home, camera.position, 1e-4f);
 	}
 
@@ -260,10 +305,11 @@
 		var camera = Camera.main.transform;
 		var home = camera.position;
 		// Each preset is called by name on the shared instance. One frame later the offset must be
-		// nonzero and within that preset's magnitude.
+		// nonzero, and on each of the ten frames recorded from there it must stay within that
+		// preset's magnitude on x and y and at 0 on z.
 		typeof(CameraShakeScript).GetMethod(preset).Invoke(CameraShakeScript.Instance, null);
-		Host.Frames(1);
-		var offset = camera.position - home;
-		Assert.True(offset.magnitude > 0f && Mathf.Abs(offset.x) <= magnitude && Mathf.Abs(offset.y) <= magnitude && offset.z == 0f);
+		var offsets = ShakeOffsets(camera, home, 10);
+		Assert.True(offsets[0].magnitude > 0f, "the camera had not moved one frame after " + preset);
+		WithinShake(offsets, magnitude);
 	}
 }
